When a new main image URL arrives for a saved viewpoint, updateRenderCameraMainImage searches the room, panorama or home-model list depending on the type code. The search and the update are written out in full for each of the three types, and only the list differs. Any change to how a viewpoint is matched or updated has to be made three times, and a missed copy would make one kind of viewpoint behave differently. Please have that rule stated once for all three kinds. Behaviour must stay exactly the same, including for unknown type codes and unmatched GUIDs.

updateRenderCameraMainImage deserialises the JSON into _dto and branches on _dto.type. For "0" it walks room.cameraList, for "1" room.panoCameraList, and for "2" ShareMethods.currentProgramData.homeModeCameraList. Inside each branch sits the same loop: skip null entries, compare renderDto.GUID with _dto.GUID, assign _dto.url to listImage on a match, then break. The three loop bodies are identical; only the collection named in the foreach header changes.

That repetition is the weakness. The branches exist to answer one question, which list the type code means, but each of them also restates how a record is found and what gets written to it. If someone later changes the match or sets a second field on the record, the compiler will not notice when only two of the three copies are updated. The result would be a panorama or home-model viewpoint that quietly behaves unlike a normal room viewpoint.

I want each branch to choose its list and hand it on, with the search living in one private method, setListImage, that takes the records, the GUID and the URL. The type checks stay where they are, because they carry the real meaning of the codes and the comment above them explains exactly that. That comment also says only the first matching record is updated and any other type does nothing. Both statements remain true, so it needs no rewording.

An alternative is to pick the list into a local variable first and run a single loop after the branches. That needs a null starting value plus a check for unrecognised types, and that check would also swallow a list that is itself null, where today the foreach throws. Passing the list straight into a method avoids this: an unrecognised type never reaches the call, and a null list still fails with a NullReferenceException when enumeration begins. I could also merge the two GetRoomDtoDataByGUID lookups for "0" and "1", but that would nest the type checks to save one line, so I leave them alone.

For the parameter type I use the plain IEnumerable from System.Collections. The three lists are probably all List<RenderCameraDto>, but they are declared elsewhere, and all the present loops demand is that the collection can be enumerated with each element taken as a RenderCameraDto. The explicit loop variable type in the new method keeps that same requirement. The cost is an enumerator reached through an interface, which hardly matters for a single pass over saved viewpoints.

Take type "1", GUID "b" and url "u2", with a panorama list holding a record "a", a null entry, and two records that both have GUID "b". The present loop passes over "a", skips the null, sets listImage to "u2" on the first "b" and breaks, leaving the second "b" as it was. With the new method, the "1" branch passes room.panoCameraList, "b" and "u2", and the same steps give the same outcome. With type "3", no branch is entered either before or after, so no record changes. With type "2" and a GUID that matches nothing, the loop runs to its end and nothing is written in either version.

The break deserves care when the code moves, because it is what limits the update to one record. It stays inside the single loop of the new method, so it still ends the search at the first match, and nothing follows the loop there or in any of the branches. The method works on the same record objects held by the list, so the assignment lands on the stored record just as before. No copies are involved.

CSencesController calls updateRenderCameraMainImage with a JSON string, and its name, parameter and void return stay as they are, so that caller needs no attention. A test should pin down one update for each of the three type codes, checking that only the intended list is touched. It should also cover a null entry ahead of the match, a duplicate GUID where only the first record changes, a GUID with no match, and an unknown type code.

@@ -227,6 +227,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the preview image url on the first record in cameras whose GUID equals guid. Null
+    /// entries are skipped, and nothing changes when no record matches.
+    /// </summary>
+    private void setListImage(IEnumerable cameras, string guid, string url) {
+        foreach (RenderCameraDto renderDto in cameras)
+        {
+            if (renderDto != null && renderDto.GUID == guid)
+            {
+                renderDto.listImage = url;
+                break;
+            }
+        }
+    }
+
     public void updateRenderCameraMainImage(string jsonStr) {
         UpdateRenderCameraMainImageDto _dto = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateRenderCameraMainImageDto>(jsonStr);
         // "0" and "1" search the currently clicked room's normal and panorama lists, and "2"
@@ -235,37 +250,16 @@
         if (_dto.type == "0")
         {
             RoomDto room = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
-            foreach (RenderCameraDto renderDto in room.cameraList)
-            {
-                if (renderDto != null && renderDto.GUID == _dto.GUID)
-                {
-                    renderDto.listImage = _dto.url;
-                    break;
-                }
-            }
+            setListImage(room.cameraList, _dto.GUID, _dto.url);
         }
         else if (_dto.type == "1")
         {
             RoomDto room = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
-            foreach (RenderCameraDto renderDto in room.panoCameraList)
-            {
-                if (renderDto != null && renderDto.GUID == _dto.GUID)
-                {
-                    renderDto.listImage = _dto.url;
-                    break;
-                }
-            }
+            setListImage(room.panoCameraList, _dto.GUID, _dto.url);
         }
         else if (_dto.type == "2")
         {
-            foreach (RenderCameraDto renderDto in ShareMethods.currentProgramData.homeModeCameraList)
-            {
-                if (renderDto != null && renderDto.GUID == _dto.GUID)
-                {
-                    renderDto.listImage = _dto.url;
-                    break;
-                }
-            }
+            setListImage(ShareMethods.currentProgramData.homeModeCameraList, _dto.GUID, _dto.url);
         }
     }
 }
